When a window is placed, every panel inside it gets the same sorting order. A window laid out with a header panel above its scroll panel loses that arrangement on showing, and any order a window gives a panel while open is overwritten the next time the panels are updated.

Panels should keep their stacking relative to each other wherever the window is placed. A window should also be able to restack one of its panels for the current showing, and the next showing should start from the normal arrangement. Windows whose panels all share one order must look exactly as they do now.

The cause sits in UpdatePanels(int). It remembers the order it was given, walks every UIPanel under the window, inactive ones included, and assigns that one number to each. Whatever order a panel had of its own is gone after the first call, and nothing records it. The result is right for drawing over the windows below, but it is bought by flattening the window itself.

Take a window whose root and footer panels have order 0, whose scroll panel has 1 and whose header has 5. Placed at 200, all four end up at 200 today, so sorting order no longer says that the header belongs above the scroll panel. Reading the panels again later does not help, because by then they all report 200.

So the window has to remember each panel's own order from before it was placed, and derive the placed order from that. I keep a dictionary from panel to own order, filled the first time a panel is met, and use it on every later placing. That way a window shown at 200 and later at 100 works from the same arrangement both times, and the orders do not pile up on each other.

The simplest derivation would be the base plus the own order. I don't want that, because own orders are arbitrary numbers chosen in a layout. A panel with order 1000 would jump over every window above it, and a panel with a negative one would sink below the base, perhaps under the previous window. Windows are placed at the count of opened windows times SORTING_STEP, so each has only a limited band to itself.

Instead I sort the distinct own orders and place a panel by the index of its order in that list. In the example the layers are 0, 1 and 5, so the root and footer go to 200, the scroll panel to 201 and the header to 202. Shown again at 100 they get 100, 101, 102 and 100. The lowest panels always land exactly on the order that was passed in, and gaps in the numbers cost nothing.

This also gives the compatibility I need. If all panels share an order there is one layer, its index is 0, and every panel gets precisely the number it gets today. Only windows that already contain differing orders look different, and that difference is the point. The signatures of both UpdatePanels methods stay, and the one with the argument stays virtual, so overriding windows still compile.

Panels that appear while the window is open need care. One created from a fresh layout carries its own order, and reading it directly is correct. One copied from a panel already in the window carries the placed order. If I took that at face value in a flat window at 200, the copy would count as own order 200 next to 0, form a second layer and go to 201, above the panel it was copied from. Today it would get 200, so this would be a real regression for lists that clone their items.

I therefore translate back. If an unknown panel's order falls within the range the window currently occupies, I treat it as already placed and look up the own order of that layer. A copy of the scroll panel at 201 is read as own order 1, and the copy in the flat window as 0. This has to happen before the remembered base and the layers change, so UpdatePanels collects own orders first, then rebuilds the layers, and only then stores the new base. Before the first placing there are no layers, so every order is read as it stands.

The translation has an ambiguity that I accept. For a window placed at 0 with layers 0 and 5, a late panel whose real own order is 1 looks the same as a copy of the second layer and joins it instead of landing between the two. A similar coincidence at a higher base needs a layout that happens to use numbers in that band. Treating such a panel as a copy is the more useful guess, because it never invents a layer by accident.

The other half is restacking at run time. With own orders remembered, a direct assignment to a known panel's sortingOrder would still be overwritten at the next update, as it is now, so a window needs a way to say what it means. I add a protected pair, getPanelOrder and setPanelOrder, that speak in the window's own numbers and not in placed ones. Setting the footer to 6 in the example yields layers 0, 1, 5 and 6 and puts the footer at 203, and it stays there through any number of updates.

Those changes are kept apart from the own orders because a window object can be shown again for another info. If a restacked footer survived closing, the next showing would begin with somebody else's arrangement. Hide drops them after onClose and before onClearState, so the next placing returns the footer to the lowest layer. An arrangement meant to last belongs in init: Show runs init before UpdatePanels, so an order assigned to a panel there is read as its own. I note that next to the call, since swapping those two steps would quietly break it.

When setPanelOrder is called before the window has been placed at all, it only notes the order. Updating at that moment would place everything at 0 and call a possibly overridden method too early, and Show does the placing right afterwards anyway. A panel that does not belong to the window is never placed by it, because only panels found under the window are walked. The own-order dictionary is rebuilt on each update from those same panels, so destroyed ones drop out without separate bookkeeping.

One thing still has to be checked outside this class: the number of distinct layers in any window must not exceed SORTING_STEP, or its top panels would reach the band of the next window. With layers counted rather than offsets added, that probably takes an unusually complicated window. I don't clamp here, because the class does not own that constant and silent clamping would merge layers again. Looking up a layer with IndexOf is linear, which is harmless for the handful of layers a window has.

Tests should pin down the flat case first: all panels at 0, placed at 200, all at 200. Then the mixed example at 200 and again at 100, an update without arguments leaving the orders unchanged, and a clone of a placed panel joining its source's layer. Last, a restacked panel should hold its place through updates and be back in its normal layer after a close and a new showing, while an order assigned in init survives both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace winSystem
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// A window that WinManager shows for a window info. A window type whose class is not in the
 	/// code opens as a plain BaseWindow: a blank window of the info's type.
+	/// The panels of a window keep their stacking among themselves wherever the window is placed.
 	/// </summary>
 	[RequireComponent(typeof(UIPanel))]
 	public class BaseWindow : MonoBehaviour
@@ -51,6 +53,15 @@
 		private bool mInited;
 		private int mSortingOrder;
 
+		// The sorting order each panel has of its own, from before the window placed it.
+		private Dictionary<UIPanel, int> mOwnOrders = new Dictionary<UIPanel, int>();
+
+		// The orders set for the current showing, in place of the panels' own.
+		private readonly Dictionary<UIPanel, int> mShownOrders = new Dictionary<UIPanel, int>();
+
+		// The different orders in the window, lowest first. A panel is placed by the index of its order.
+		private readonly List<int> mLayers = new List<int>();
+
 		/// <summary>
 		/// A plain window has the type of the info it was opened for.
 		/// </summary>
@@ -92,30 +103,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Places the panels again where the window is, for panels added while it is open.
+		/// </summary>
 		public void UpdatePanels()
 		{
 			UpdatePanels(mSortingOrder);
 		}
 
 		/// <summary>
-		/// Puts every panel of the window at the sorting order, so it draws over the windows below.
+		/// Puts the panels of the window at the sorting order and up, so it draws over the windows
+		/// below. The lowest panels get the sorting order itself and each higher layer one more.
+		/// Panels with the same order in the window stay at the same order.
 		/// </summary>
 		public virtual void UpdatePanels(int a_sortingOrder)
 		{
+			UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+			// Reads new panels against the old placing, so it goes before the order changes.
+			collectOwnOrders(panels);
+			collectLayers();
 			mSortingOrder = a_sortingOrder;
-			foreach (UIPanel panel in GetComponentsInChildren<UIPanel>(true))
-			{
-				panel.sortingOrder = a_sortingOrder;
-			}
-		}
-
-		/// <summary>
-		/// Once per window object, before its first showing.
+			foreach (UIPanel panel in panels)
+			{
+				panel.sortingOrder = a_sortingOrder + mLayers.IndexOf(getPanelOrder(panel));
+			}
+		}
+
+		/// <summary>
+		/// The order of a panel within the window, not the sorting order it is placed at.
+		/// </summary>
+		protected int getPanelOrder(UIPanel a_panel)
+		{
+			int order;
+			if (mShownOrders.TryGetValue(a_panel, out order) || mOwnOrders.TryGetValue(a_panel, out order))
+			{
+				return order;
+			}
+			return readOwnOrder(a_panel);
+		}
+
+		/// <summary>
+		/// Restacks a panel within the window until the window is closed. The order compares with
+		/// those of getPanelOrder.
+		/// </summary>
+		protected void setPanelOrder(UIPanel a_panel, int a_order)
+		{
+			mShownOrders[a_panel] = a_order;
+			// A window that was never placed gets its panels placed when it is shown.
+			if (mLayers.Count > 0)
+			{
+				UpdatePanels();
+			}
+		}
+
+		/// <summary>
+		/// Once per window object, before its first showing. A sorting order given to a panel here
+		/// counts as the panel's own and holds for every showing.
 		/// </summary>
 		protected virtual void init()
 		{
 		}
 
+		/// <summary>
+		/// At each showing, once the panels are placed. Use setPanelOrder to restack them from here on.
+		/// </summary>
 		protected virtual void onShow(BaseWindowInfo a_info)
 		{
 		}
@@ -148,6 +199,7 @@
 				mInited = true;
 				init();
 			}
+			// After init, so that an order init gives a panel is read as the panel's own.
 			UpdatePanels(a_sortingOrder);
 			onShow(a_info);
 		}
@@ -157,7 +209,53 @@
 			onClose();
 			gameObject.SetActive(false);
 			mInfo = null;
+			// The next showing starts from the panels' own orders.
+			mShownOrders.Clear();
 			onClearState();
+		}
+
+		/// <summary>
+		/// Keeps the orders of the panels already known, reads those of new ones and forgets the
+		/// panels that have left the window.
+		/// </summary>
+		private void collectOwnOrders(UIPanel[] a_panels)
+		{
+			Dictionary<UIPanel, int> orders = new Dictionary<UIPanel, int>();
+			foreach (UIPanel panel in a_panels)
+			{
+				int order;
+				if (!mOwnOrders.TryGetValue(panel, out order))
+				{
+					order = readOwnOrder(panel);
+				}
+				orders[panel] = order;
+			}
+			mOwnOrders = orders;
+		}
+
+		/// <summary>
+		/// A panel copied from a placed one comes with the placed order, so an order within the
+		/// window's current range is turned back into the order of that layer.
+		/// </summary>
+		private int readOwnOrder(UIPanel a_panel)
+		{
+			int layer = a_panel.sortingOrder - mSortingOrder;
+			bool placed = layer >= 0 && layer < mLayers.Count;
+			return placed ? mLayers[layer] : a_panel.sortingOrder;
+		}
+
+		private void collectLayers()
+		{
+			mLayers.Clear();
+			foreach (UIPanel panel in mOwnOrders.Keys)
+			{
+				int order = getPanelOrder(panel);
+				if (!mLayers.Contains(order))
+				{
+					mLayers.Add(order);
+				}
+			}
+			mLayers.Sort();
 		}
 
 		private void OnDestroy()
